The fade settings have no way back to their factory values. The defaults exist only as field initializers, so a settings screen that wants a "restore defaults" action has two poor choices. It can build a fresh instance, which also switches fading off and drops the live fade state. Or it can hard-code the numbers a second time.

I want a way to put the timing and opacity settings back to their shipped values in place, and a way to tell whether they already hold those values. Neither should change whether fading is enabled or touch the runtime fade state.

The nested fullScreenCursorInfo class holds nine settings fields and five runtime fields. The settings are the enabled flag plus eight timing and opacity values. The runtime fields are the last mouse position and the fade progress. The settings arrive from dvrOptions through the options constructor or loadFromOptions. They go back through saveToOptions and are copied between instances by updateFromFadeInfo. The factory values live only in the field initializers: .25, 1, .1, 15, .01, .99, .5 and .99. The parameterless constructor then forces enabled to false.

That leaves no direct way to restore those values on a live instance. The obvious workaround is updateFromFadeInfo(new fullScreenCursorInfo()). It copies all nine fields, enabled included, and a fresh instance has enabled set to false. So restoring defaults that way silently turns fading off, which is not what a user pressing a defaults button expects. The other workaround is to repeat the eight literals wherever a dialog needs them, such as the setupFade form that receives the current info. Those copies drift the first time someone retunes a default here.

The fix has two parts. First, the eight factory values become named constants on the class, and the field initializers refer to them, so there is one source for each number. Second, the class gains a method that writes those constants back into the eight fields, and a read-only property that reports whether all eight currently match.

Deliberately, neither the method nor the property involves enabled. Whether fading is on is a separate choice from how fast it runs and how far it dims. The field initializer for enabled and the parameterless constructor already disagree about its "default". A reset that left enabled alone avoids having to pick a side. An instance that is enabled stays enabled after a reset, and a disabled one stays disabled.

The runtime fields are also left untouched, in keeping with the rule the file already states for load, save and copy. A reset can happen while the window is full-screen and a fade is in progress. Clearing bFading or iFadeCount there could leave the fade loop in an odd state. So the summary on those five fields now names reset alongside load, save and copy.

I considered a bool parameter that would also reset enabled. I left it out because there is no obvious value to reset it to. The field says true and the constructor says false, and guessing would make one of the two wrong.

I also considered clamping or validating values during load. That is a different concern from restoring defaults, and it would change what existing callers get back from saved options. I keep this change to the defaults feature.

The constants are public const fields with a Default prefix, placed ahead of the runtime fields. A dialog can then show "default: 15 ms" next to a box without creating an instance. The field initializers keep exactly the same values, so construction is unchanged for every existing caller. That includes the main window building m_cursorInfo from m_appOptions with the ref constructor, and the tests creating DVCi2HDmain.

The summary on enabled says the instance starts disabled "with the other defaults below". Once the values are named constants, that comment points at them instead. The header comment gains a sentence about the reset path, so it stays an accurate map of how values move in and out of the class.

The property compares doubles with ==. That is fine here, because the values it is meant to recognise come from the same constants. They arrive either by the initializers, by a reset, or by a save and load round-trip of the same double. A value typed in as .1 also parses to the same double as the literal .1. It will report false for a value that is numerically near but not identical, and that is correct for "are these exactly the shipped settings".

Take an instance loaded from options with enabled true, FadeOutSleep 40, controlsMinFade .2, the rest at factory values, and lastMouseX 800. Today the only built-in route back is copying from a new instance. That gives FadeOutSleep 15 and controlsMinFade .01, but also enabled false, while lastMouseX stays 800. With the new method, FadeOutSleep becomes 15, controlsMinFade becomes .01, enabled stays true and lastMouseX stays 800. The property reads false before the reset and true after. A fresh parameterless instance reads true even though enabled is false, since enabled is not part of the comparison.

A test should pin down several things. A new instance reports default settings. After changing FadeInSleep the property is false, and after the reset it is true again. The reset leaves enabled and the five runtime fields as they were. Saving after a reset writes the constant values into dvrOptions. Existing behaviour of the constructors, loadFromOptions, saveToOptions and updateFromFadeInfo is untouched, because none of their bodies change.

@@ -4,6 +4,10 @@
  * constructor or loadFromOptions. saveToOptions writes them back, and updateFromFadeInfo copies
  * them from another instance. None of these copies touch the mouse-position and fade-progress
  * fields, so each instance keeps its own runtime state.
+ *
+ * The factory values for the eight timing and opacity settings are named constants on the nested
+ * class. resetToDefaults puts those eight back in place without touching enabled or the runtime
+ * fields, and hasDefaultSettings reports whether they already hold the factory values.
  */
 namespace PelnoVo.DVCiHD
 {
@@ -19,8 +23,21 @@
         public class fullScreenCursorInfo
         {
             /// <summary>
-            /// Runtime state for the fade in progress; the load, save and copy methods never read
-            /// or write these five fields.
+            /// Factory values for the eight timing and opacity settings; the field initializers
+            /// below, resetToDefaults and hasDefaultSettings all use them.
+            /// </summary>
+            public const double DefaultFadeInIncrement = .25;
+            public const int DefaultFadeInSleep = 1;
+            public const double DefaultFadeOutDecrement = .1;
+            public const int DefaultFadeOutSleep = 15;
+            public const double DefaultControlsMinFade = .01;
+            public const double DefaultControlsMaxFade = .99;
+            public const double DefaultStatusMinFade = .5;
+            public const double DefaultStatusMaxFade = .99;
+
+            /// <summary>
+            /// Runtime state for the fade in progress; the load, save, copy and reset methods never
+            /// read or write these five fields.
             /// </summary>
             public int lastMouseX;
             public int lastMouseY;
@@ -30,21 +47,39 @@
 
             /// <summary>
             /// Defaults to true, but the parameterless constructor overrides it, so an instance
-            /// built without options starts disabled with the other defaults below.
+            /// built without options starts disabled with the Default values above for the other
+            /// settings.
             /// </summary>
             public bool enabled = true;
-            public double FadeInIncrement = .25;
-            public int FadeInSleep = 1;
-            public double FadeOutDecrement = .1;
-            public int FadeOutSleep = 15;
-            public double controlsMinFade = .01;
-            public double controlsMaxFade = .99;
-            public double statusMinFade = .5;
-            public double statusMaxFade = .99;
+            public double FadeInIncrement = DefaultFadeInIncrement;
+            public int FadeInSleep = DefaultFadeInSleep;
+            public double FadeOutDecrement = DefaultFadeOutDecrement;
+            public int FadeOutSleep = DefaultFadeOutSleep;
+            public double controlsMinFade = DefaultControlsMinFade;
+            public double controlsMaxFade = DefaultControlsMaxFade;
+            public double statusMinFade = DefaultStatusMinFade;
+            public double statusMaxFade = DefaultStatusMaxFade;
 
             public fullScreenCursorInfo()
             {
                 enabled = false;
+            }
+
+            /// <summary>
+            /// Puts the eight timing and opacity settings back to their factory values. The
+            /// enabled flag and the runtime fade state are left as they are, so a settings dialog
+            /// can offer a restore-defaults action without switching fading on or off.
+            /// </summary>
+            public void resetToDefaults()
+            {
+                FadeInIncrement = DefaultFadeInIncrement;
+                FadeInSleep = DefaultFadeInSleep;
+                FadeOutDecrement = DefaultFadeOutDecrement;
+                FadeOutSleep = DefaultFadeOutSleep;
+                controlsMinFade = DefaultControlsMinFade;
+                controlsMaxFade = DefaultControlsMaxFade;
+                statusMinFade = DefaultStatusMinFade;
+                statusMaxFade = DefaultStatusMaxFade;
             }
 
             /// <summary>
@@ -110,6 +145,25 @@
                 statusMinFade = aOptions.statusMinFade;
                 statusMaxFade = aOptions.statusMaxFade;
             }
+
+            /// <summary>
+            /// True when the eight timing and opacity settings all hold exactly their factory
+            /// values; the enabled flag and the runtime fade state are not considered.
+            /// </summary>
+            public bool hasDefaultSettings
+            {
+                get
+                {
+                    return FadeInIncrement == DefaultFadeInIncrement
+                        && FadeInSleep == DefaultFadeInSleep
+                        && FadeOutDecrement == DefaultFadeOutDecrement
+                        && FadeOutSleep == DefaultFadeOutSleep
+                        && controlsMinFade == DefaultControlsMinFade
+                        && controlsMaxFade == DefaultControlsMaxFade
+                        && statusMinFade == DefaultStatusMinFade
+                        && statusMaxFade == DefaultStatusMaxFade;
+                }
+            }
         }
     }
 }
